The share panel can show stale share information. After an item is unshared, its old link stays, so "visit link" stays enabled and the notify commands still send it. When the status is looked up again after a sign-in and the item's document is not found online, the previous IsShared value and link survive; unsharing then fails on a missing online file. A lookup also offers a link for a document that is online but not shared, and includes a picture that is not shared. The link and shared flag should always describe what is really shared.

Today the view model keeps its share state in a few fields: `isShared`, `shareLink`, `onlineFile` and `cookDiaryFolderID`. The asynchronous lookup fills them, and the `IsShared` setter uses them. The trouble is that several paths write only some of them and leave the rest from an earlier moment.

The clearest case is the lookup in `DetermineSharedStatus`. When no online file maps back to the item's file name, `onlineFile` becomes null. The block that sets `IsShared` and `ShareLink` is skipped, and the comment there says so: IsShared and ShareLink keep their previous values. On the very first lookup the previous values are the defaults, so nothing shows. But the lookup runs again after every `LoginMessage`. Suppose an item was shared under one account, giving `isShared` true and a link of `RecipeOnlineAdress` followed by "?documentid=d1". The user then signs in with an account that has no copy of the item. The view still reports the item as shared and offers the d1 link. If the user presses UnShare, the setter sees true changing to false with the status known and calls `SkyDriveClient.RevokeShareFile(onlineFile.ID)` on a null `onlineFile`. That throws a NullReferenceException, and the catch puts `isShared` back to true.

The second case is the unshare branch of the setter. It revokes the document, uploads it again, and does the same for the picture. But `ShareLink` is never touched. After a successful unshare of an item with document d1 and picture p1, the link still reads "?documentid=d1&pictureid=p1". `canVisitLink` checks only that the link is non-empty, so VisitLink stays enabled, and NotifyLive and NotifyMail keep sending a link to content that is no longer shared. The branch also leaves `onlineFile` as it was before the revoke and the new upload. The share branch passes that object to `SyncFile` the next time. It is probably safer to fetch it again by its online name, exactly as the share branch does after its own upload.

The third case is the lookup building a link whenever the document exists online, "whether or not it is shared". A link to an unshared document does not work for the person who receives it. It also disagrees with the share command, which builds the link only after sharing. The picture part has the same gap: the lookup adds "&pictureid=" for any matching online picture and never checks whether that picture is shared.

I want one rule: `ShareLink` is non-empty only when the document is shared, and the picture appears in it only when the picture is shared too. `IsShared` and `ShareLink` after a lookup should depend on that lookup alone.

In `DetermineSharedStatus` I therefore compute the two values locally, starting from false and null. When the document is found and its `IsShared` is true, I set the flag and look for the picture as before. I drop a picture whose own `IsShared` is false, and build the link from what remains. After the block I always assign both `IsShared` and `ShareLink`. The assignment to `IsShared` still happens while `IsRunning` is true, so the setter only stores and notifies and uploads nothing. I keep the order in which `IsRunning` is cleared before `ShareStatusKnown` is set, and I correct the two comments that describe the old behaviour.

For the unshare branch, I fetch `onlineFile` again and set `ShareLink` to null at the end of the try block, after the picture handling. If any step throws first, the catch restores `isShared` to true and the link stays. That matches the rule, since the item is then still treated as shared. I use null rather than an empty string because the field starts as null, and the notify commands already expect it may be null. `canVisitLink` treats null and empty the same.

For sign-in, the handler today only sets `ShareStatusKnown` to false. Until the new lookup finishes, the old link stays clickable, and the old `onlineFile` and folder ID from the other account stay in the fields. I route the message to a small private reset method. It clears `isShared`, `onlineFile` and `cookDiaryFolderID`, sets `ShareLink` to null, and then sets `ShareStatusKnown` to false as before. That last step still clears `IsRunning` and raises IsShared, so the bound view starts the new lookup.

One trap matters in that reset. It must write the `isShared` field directly, not the `IsShared` property. At the time a `LoginMessage` arrives, `IsRunning` is usually false and `ShareStatusKnown` true. Assigning false through the setter would then run the unshare branch and revoke the share on the account, just because someone signed in. The reset also sets the field before `ShareStatusKnown` goes false, so the IsShared notification raised there already reports false.

I considered a narrower fix: only guard the unshare branch against a null `onlineFile`. It would stop the exception. But the view would still claim the item is shared and show a dead link, so it treats a symptom. I also considered clearing the link in the `IsShared` setter whenever the value becomes false. That would run for lookup assignments too, and it would not cover the no-match lookup, where the setter is never reached today. Handling each writer of the state where it decides the state keeps the rule in one sentence per path.

Who notices the difference: after an unshare, VisitLink becomes disabled, and NotifyMail's body is just the message followed by a line break. NotifyLive gets a null link, which it could already get before any lookup. After a lookup of an online but unshared document, there is no link any more. A shared document with an unshared online picture gets a link without the "&pictureid=" part. After a sign-in, the link disappears immediately instead of when the lookup ends. Nothing changes for the share path or for `BuildLink` itself.

Some edge cases. An item that is not an `IImage` still gets a document-only link when shared. An item whose picture name has no online match keeps `imageFile` null, as before. If two online files map to the same name, `SingleOrDefault` still throws as it does now; that is a separate matter I leave alone. A lookup still in flight when a sign-in arrives will finish later and overwrite the cleared values with its own result. That is the same race as before, but now its result at least replaces both values consistently.

Tests should pin these down. First, a lookup with no match after a prior shared state leaves IsShared false and ShareLink null. Second, a lookup of an online document whose `IsShared` is false yields no link. Third, a shared document with an unshared picture yields the "?documentid=" link without the picture part. Fourth, a successful unshare clears ShareLink and refetches the document, while a failing unshare keeps both. Finally, a `LoginMessage` while the status is known calls `RevokeShareFile` zero times.

@@ -29,13 +29,13 @@
         #region backing variables
         private bool isShared = false;
         /// <summary>
-        /// Filled by the folder lookup or creation; every SkyDrive call in the IsShared setter uses
-        /// it.
+        /// Filled by the folder lookup or creation and cleared on sign-in; every SkyDrive call in
+        /// the IsShared setter uses it.
         /// </summary>
         private string cookDiaryFolderID = null;
         /// <summary>
         /// The item's document as found online; null until DetermineSharedStatus matches it, then
-        /// refreshed while sharing.
+        /// refreshed while sharing and unsharing, and cleared on sign-in.
         /// </summary>
         private JSONFile onlineFile = null;
         private bool shareStatusKnown = false;
@@ -61,8 +61,9 @@
             CookDiaryVM = cookDiaryVM;
             ItemVM = itemVM;
             SkyDriveClient = skyDriveClient;
-            // After a sign-in the status is looked up again (it can't be while signed out).
-            Messenger.Default.Register<LoginMessage>(this, msg => ShareStatusKnown = false);
+            // After a sign-in everything found for the earlier account is forgotten and the status
+            // is looked up again (it can't be while signed out).
+            Messenger.Default.Register<LoginMessage>(this, msg => ResetShareStatus());
         }
         #endregion // ctor
 
@@ -107,7 +108,8 @@
             {
                 shareLink = value;
                 RaisePropertyChanged("ShareLink");
-                // Re-queried so VisitLink becomes enabled once a non-empty link is set.
+                // Re-queried so VisitLink becomes enabled once a non-empty link is set and disabled
+                // again once the link is cleared.
                 Dispatcher.CurrentDispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
             }
         }
@@ -238,6 +240,11 @@
                                     SkyDriveClient.UploadFile(cookDiaryFolderID, new FileInfo(Path.Combine(Common.MyCookDiaryDirectory, imageItem.Image)), SkyDrive.GetOnlineFileName(imageItem.Image));
                                 }
                             }
+                            // The document was uploaded again, so the stored online file is
+                            // fetched anew; the link no longer leads to shared content and is
+                            // cleared, which disables VisitLink.
+                            onlineFile = SkyDriveClient.GetFile(cookDiaryFolderID, SkyDrive.GetOnlineFileName(ItemVM.Item.FileName));
+                            ShareLink = null;
                         }
                         catch (Exception)
                         {
@@ -371,6 +378,20 @@
         #endregion // Public Properties
 
         #region private methods
+        /// <summary>
+        /// Forgets everything found for the previous account and marks the status unknown, so the
+        /// next read of IsShared looks it up again.
+        /// </summary>
+        private void ResetShareStatus()
+        {
+            // The field is written directly: assigning IsShared while the status is still known
+            // would run the unshare branch and revoke the share online.
+            isShared = false;
+            onlineFile = null;
+            cookDiaryFolderID = null;
+            ShareLink = null;
+            ShareStatusKnown = false;
+        }
         private void DetermineIsShared()
         {
             // Set before the connection check so further reads of IsShared start no second lookup
@@ -423,23 +444,31 @@
                     // item's file name; SingleOrDefault gives null for no match and throws if two
                     // files match.
                     onlineFile = e.Files.Where((file_) => SkyDrive.GetOfflineFileName(file_.Name) == ItemVM.Item.FileName).SingleOrDefault();
-                    if (onlineFile != null)
+                    // Both values come from this lookup alone, so nothing found by an earlier
+                    // lookup or for another account remains.
+                    bool sharedOnline = false;
+                    string link = null;
+                    if (onlineFile != null && onlineFile.IsShared)
                     {
-                        // IsRunning is still true here, so this stores the online flag without
-                        // uploading anything.
-                        IsShared = onlineFile.IsShared;
+                        sharedOnline = true;
                         // Get Image file share status if applicable
                         JSONFile imageFile = null;
                         IImage imageItem = ItemVM.Item as IImage;
                         if (imageItem != null)
                             imageFile = e.Files.Where((file_) => SkyDrive.GetOfflineFileName(file_.Name) == imageItem.Image).SingleOrDefault();
-
-                        // The link is built whenever the document exists online, whether or not it
-                        // is shared.
-                        ShareLink = BuildLink(onlineFile, imageFile);
+                        // A picture that is online but not shared would not load for the reader,
+                        // so it is left out of the link.
+                        if (imageFile != null && imageFile.IsShared == false)
+                            imageFile = null;
+
+                        // The link is built only for a shared document, as the share command does.
+                        link = BuildLink(onlineFile, imageFile);
                     }
-                    // IsRunning is cleared before the status is marked known; with no matching
-                    // online file, IsShared and ShareLink keep their previous values.
+                    // IsRunning is still true here, so this stores the online flag without
+                    // uploading anything.
+                    IsShared = sharedOnline;
+                    ShareLink = link;
+                    // IsRunning is cleared before the status is marked known.
                     IsRunning = false;
                     ShareStatusKnown = true;
                 });
